The update service can read the published GaldeLio version from versao.txt and knows the version of the running executable. It cannot say whether the published one is actually newer. Every caller has to compare the two strings itself, and a plain text comparison gets ordinary cases wrong. For example, 1.10.0 sorts before 1.9.0.

The service should answer "is there a newer GaldeLio?" directly. It should also offer a version comparison that treats numbered parts as numbers, counts missing trailing parts as zero, and ranks pre-release tags below the final release. Software versions read from the portal could then be compared the same way.

Today the service exposes two separate facts about the launcher. `CurrentVersion` is the running build's version, taken from the informational version attribute with anything after '+' dropped and passed through `VersionUtil.Clean`. The published version is whatever `GetRemoteVersionAsync` reads from the first non-empty line of a versao.txt. The program fetches `DownloadsBase + "versao.txt"` in more than one place, building the URL each time. Nothing in the service relates the two values, so deciding whether to offer an update is left to whoever holds both strings.

The real gap is ordering. Versions are dotted numbers, and ordinal string comparison reads them character by character. `string.CompareOrdinal("1.10.0", "1.9.0")` is negative because '1' comes before '9' at the third character, so 1.10.0 would look older than 1.9.0. "1.0" and "1.0.0" would look different, and a tag such as "-beta" would make a string sort after its own release. None of that is what a maintainer means by "newer", and it matters most for the launcher, where a wrong answer either hides an update or offers a downgrade.

I want one public comparison in the service, plus a convenience method for the launcher built on it. `CompareVersions(a, b)` returns -1, 0 or 1. `IsNewer(remote, local)` is the yes/no form. A new async method fetches the launcher's versao.txt and returns the remote version only when it is newer than `CurrentVersion`, otherwise null. It keeps the "null on any failure" convention of `GetRemoteVersionAsync`, which it calls, so network problems still only log a warning. The URL becomes a static `VersionFileUrl` next to `DownloadsBase`, so the file name lives in one place. The existing calls that concatenate the string keep working unchanged, since `DownloadsBase` and `GetRemoteVersionAsync` stay as they are.

I considered relying on `System.Version`, but it rejects pre-release suffixes, handles at most four components and treats missing components differently from zero. It would return a different kind of answer for "1.0" versus "1.0.0". Parsing by hand is short and lets me define the rules explicitly.

The parse, a private `ParseVersion`, works in steps. It trims the text, drops a leading 'v' or 'V', and discards build metadata after '+', which matches what `CurrentVersion` already does. It then splits off a suffix at the first '-' and requires every dot-separated part of the core to be a non-negative integer. For that it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. If anything fails to parse, the version is treated as unreadable. In that case `CompareVersions` returns 0 and `IsNewer` returns false. That is deliberate: an unreadable remote should never trigger an update prompt.

The comparison walks up to the longer of the two number arrays and treats missing positions as 0. Only when all numbers match do suffixes decide. Equal suffixes mean equal versions. A release with no suffix outranks any pre-release, and two pre-releases compare ordinally, clamped with `Math.Sign` so callers get exactly -1, 0 or 1.

Some worked values show the rules. "1.10.0" against "1.9.0" gives the arrays [1,10,0] and [1,9,0]; at index 1, 10 beats 9, so the result is 1 and `IsNewer` is true. "1.0" against "1.0.0" fills in the missing zero and returns 0. "1.2.0-beta" against "1.2.0" has equal numbers, and only the first has a suffix, so the result is -1. "abc" against anything is unreadable and gives 0. In the launcher check, if `CurrentVersion` is "1.0.0" and versao.txt holds "1.0.1", the method returns "1.0.1". If it holds "1.0.0" or cannot be fetched, the method returns null.

Edge cases are covered by the same rules. An empty or null string is unreadable. A double dot such as "1..2" fails to parse because the empty part is rejected. A number too large for an int also fails rather than wrapping. `CurrentVersion` falls back to "0.0.0", which parses fine, so a build without version attributes will see any published version as newer. That seems the right bias.

No existing member changes name, signature or result, so the view model and the current test keep compiling and behaving the same. Tests should pin down the cases above: 1.10.0 against 1.9.0, trailing zeros, pre-release ordering both ways, the leading 'v', build metadata after '+', and unreadable input yielding 0/false. The launcher check can be tested against a stubbed handler only if the client becomes injectable, so for now the static comparison is where coverage belongs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace GaldeLio.Core.Services;
@@ -7,6 +8,9 @@
 {
     /// <summary>Pasta do GaldeLio no site de downloads (versao.txt, instaladores, SHA256SUMS).</summary>
     public const string DownloadsBase = "https://downloads.example/download/galdelio/";
+
+    /// <summary>Arquivo com a versão publicada do GaldeLio.</summary>
+    public static string VersionFileUrl => DownloadsBase + "versao.txt";
 
     /// <summary>Versão deste executável, como o arquivo de build a define (ex.: 1.0.0).</summary>
     public static string CurrentVersion
@@ -27,6 +31,25 @@
     public static string InstallCommand => OperatingSystem.IsWindows()
         ? $"irm {SelfInstallScriptUrl} | iex"
         : $"curl -fsSL {SelfInstallScriptUrl} | bash";
+
+    /// <summary>Se <paramref name="remote"/> é posterior a <paramref name="local"/>; false quando alguma não é legível.</summary>
+    public static bool IsNewer(string? remote, string? local) => CompareVersions(remote, local) > 0;
+
+    /// <summary>Compara versões parte a parte (1.10.0 &gt; 1.9.0; 1.0 = 1.0.0; 1.2.0-beta &lt; 1.2.0); 0 quando alguma não é legível.</summary>
+    public static int CompareVersions(string? a, string? b)
+    {
+        if (ParseVersion(a) is not { } x || ParseVersion(b) is not { } y) return 0;
+        for (var i = 0; i < Math.Max(x.Numbers.Length, y.Numbers.Length); i++)
+        {
+            var na = i < x.Numbers.Length ? x.Numbers[i] : 0;
+            var nb = i < y.Numbers.Length ? y.Numbers[i] : 0;
+            if (na != nb) return na.CompareTo(nb);
+        }
+        if (x.Suffix == y.Suffix) return 0;
+        if (x.Suffix.Length == 0) return 1;
+        if (y.Suffix.Length == 0) return -1;
+        return Math.Sign(string.CompareOrdinal(x.Suffix, y.Suffix));
+    }
 
     public HttpClient Http { get; } = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -56,6 +79,13 @@
         return null;
     }
 
+    /// <summary>Versão publicada do GaldeLio quando é posterior a esta; null se já está atualizado ou em qualquer falha.</summary>
+    public async Task<string?> GetLauncherUpdateAsync()
+    {
+        var remote = await GetRemoteVersionAsync(VersionFileUrl).ConfigureAwait(false);
+        return IsNewer(remote, CurrentVersion) ? remote : null;
+    }
+
     /// <summary>Versão que a página do portal mostra para o software deste nome; null quando não aparece.</summary>
     public async Task<string?> GetVersionFromPortalAsync(string portal, string name)
     {
@@ -73,5 +103,22 @@
         }
     }
 
+    /// <summary>Partes numéricas e sufixo (após '-') de uma versão; null quando não é legível.</summary>
+    private static (int[] Numbers, string Suffix)? ParseVersion(string? version)
+    {
+        var text = version?.Trim().TrimStart('v', 'V').Split('+')[0];
+        if (string.IsNullOrEmpty(text)) return null;
+        var dash = text.IndexOf('-');
+        var core = dash < 0 ? text : text[..dash];
+        var suffix = dash < 0 ? "" : text[(dash + 1)..];
+        var numbers = new List<int>();
+        foreach (var part in core.Split('.'))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            numbers.Add(n);
+        }
+        return (numbers.ToArray(), suffix);
+    }
+
     public void Dispose() => Http.Dispose();
 }
